Asking for the alerts of location "007" returns those of door 7 and bay 7 mixed together, because the list goes by number alone. The per-class counts cannot be limited to a place at all, so they never agree with a list opened for one dock position. Let a caller ask for only the door or only the bay, with or without a number, and get open counts for the same selection. Every class should still have its row, and a location that is not a number should count zero. Requests that do not ask for this must get the same results as today.

The location filter in GetAlerts compares one thing, L.LOCATIONNUMBER, with the number read from the location string. Its own comment calls that string a door/bay number, so the number belongs to either kind of place, and nothing in the WHERE clause says which is meant. If a facility has both a door 7 and a bay 7, one request covers both, and the caller has no argument to separate them.

GetAlertCount is further behind. It takes a class and a facility, joins the open alerts of that facility and counts them per class. No place is involved, so a panel drawn beside a list for one location shows totals for the whole building. Both gaps concern the same selection, so I want to close them together and have both methods read it the same way.

The distinction is already known on the calling side: the presenter passes doorOrBay next to location when it opens a hold. I reuse that name and expect the same values to be passed here. The filter compares them directly with LOCATION.DOORORBAY, without translating them. I considered encoding the kind in the location string, but that string is also what the number is read from, and a prefix would turn a plain argument into a small format that every page has to build correctly.

The new arguments go at the end and default to "*". The presenter calls GetAlertCount with login, class and facility, and that call still compiles and still counts everything. GetAlerts gains only doorOrBay, since it already has location. I prefer this to separate overloads, because there is then one query per method and no second copy to keep in step. An empty or null doorOrBay is treated as "*", as the present code already treats an empty alertStatus.

Reading the selection moves into a small helper, PlaceFilter, used by both methods. It gives a nullable number, where null means any location, fills in "*" for a missing kind, and returns false when the location is neither a wildcard nor a number. The wildcard test is the one GetAlerts performs now, so null, empty and " * " still mean any location and everything else still goes to LocationRules.Number. GetAlerts answers a false result with the same FMA0007 error and the same text as before.

GetAlertCount has no status to report through, and its null result already stands for a dead session. Returning null for a bad location would therefore tell the page the wrong thing. Instead I pass a flag into the join condition: when the location is unreadable no alert joins, and every class comes back with CNT 0. That agrees with GetAlerts, which says there are no alerts for such a location.

Where the count's condition sits matters. The outer join to ALERT is what keeps a class with no open alerts in the result. If the place test went into the WHERE clause, classes without a matching alert would vanish and the panel would lose rows. So it belongs in the ON part, as a membership test of A.LOCATIONID against the matching rows of LOCATION. That subquery does not repeat the facility, because the alert is already restricted to it. When neither number nor kind is given, the membership test is bypassed, and alerts without a location are still counted.

Take a facility with one open alert on door 7 and one on bay 7, both in the same class, and a third alert of that class with no location. Today GetAlerts with location "007" and status "O" returns two rows, and GetAlertCount gives CNT 3. With the kind set to the door value, the new list returns the single door alert, and the count for "007" and the same kind gives 1. With "007" and no kind, the list still has two rows and the count given that location is 2. With no new arguments the count stays 3.

A kind without a number is useful too: location "*" with the door value means all doors. In the list, an alert without a location has a null L.DOORORBAY from the outer join, so it drops out as soon as a kind is asked for. In the count, its null LOCATIONID fails the membership test in the same way. For a given class, the count and the open list therefore select the same alerts. One difference remains: GetAlerts answers an empty selection with FMA0007, while the count returns rows of zeros.

A test should set up that three-alert facility and check the list and the count side by side for no filter, number only, kind only, and both. It should also pin that a class with no match keeps its row with CNT 0, that a location such as "abc" gives zeros from the count and FMA0007 from the list, and that an empty doorOrBay behaves like "*". The calls in their present form deserve a case of their own, since their results must not move.

@@ -30,39 +30,50 @@
 LEFT JOIN LOCATIONACTIVITY V ON V.CODE = L.LOCATIONACTIVITYCODE
 LEFT JOIN PROFILE P ON P.ID = A.OPENPROFILEID";
 
-        /// <summary>Open alerts per class, one row per class in panel order, with CNT. Null for a dead session.</summary>
-        public static DataTable GetAlertCount(LoginType login, int classId, long facilityId)
+        /// <summary>
+        /// Open alerts per class, one row per class in panel order, with CNT. Null for a dead session.
+        /// location and doorOrBay narrow the count as they narrow GetAlerts; every class keeps its row,
+        /// and a location that is not a number counts 0.
+        /// </summary>
+        public static DataTable GetAlertCount(LoginType login, int classId, long facilityId,
+            string location = "*", string doorOrBay = "*")
         {
             if (!DataAccess.ValidSession(login))
                 return null;
+            int? number;
+            bool readable = PlaceFilter(location, ref doorOrBay, out number);
             return DataAccess.Query(@"
 SELECT C.ID, C.SHORTDESC, COUNT(A.ID) AS CNT
 FROM ALERTCLASS C
 LEFT JOIN ALERTTYPE T ON T.ALERTCLASSID = C.ID
-LEFT JOIN ALERT A ON A.ALERTCODE = T.CODE AND A.FACILITYID = @p0 AND A.ALERTSTATUS = 'O'
+LEFT JOIN ALERT A ON A.ALERTCODE = T.CODE AND A.FACILITYID = @p0 AND A.ALERTSTATUS = 'O' AND @p2 = 1
+  AND ((@p3 IS NULL AND @p4 = '*') OR A.LOCATIONID IN
+    (SELECT K.ID FROM LOCATION K
+     WHERE (@p3 IS NULL OR K.LOCATIONNUMBER = @p3) AND (@p4 = '*' OR K.DOORORBAY = @p4)))
 WHERE @p1 = 0 OR C.ID = @p1
 GROUP BY C.ID, C.SHORTDESC, C.SEQUENCE
-ORDER BY C.SEQUENCE", facilityId, classId);
+ORDER BY C.SEQUENCE", facilityId, classId, readable ? 1 : 0, number, doorOrBay);
         }
 
         /// <summary>
         /// Alerts of a facility, newest first as asked: classId 0 = every class, alertStatus "O"/"C"/"*",
-        /// location "*" or a door/bay number ("007").
+        /// location "*" or a door/bay number ("007"). A door and a bay can share a number: doorOrBay, as
+        /// LOCATION.DOORORBAY has it, keeps only that kind of location, "*" keeps both.
         /// </summary>
         public static DataTable GetAlerts(LoginType login, ref string status, int startRow, int maxRows, string sortColumn,
-            string sortDirection, ref int total, long facilityId, int classId, string alertStatus, string location)
-        {
-            if (!DataAccess.ValidSession(login))
-                return DataAccess.SessionError(out status);
-            int number = 0;
-            bool anyLocation = string.IsNullOrEmpty(location) || location.Trim() == "*";
-            if (!anyLocation && !LocationRules.Number(location, out number))
+            string sortDirection, ref int total, long facilityId, int classId, string alertStatus, string location,
+            string doorOrBay = "*")
+        {
+            if (!DataAccess.ValidSession(login))
+                return DataAccess.SessionError(out status);
+            int? number;
+            if (!PlaceFilter(location, ref doorOrBay, out number))
                 return DataAccess.Error(out status, "FMA0007", "No alerts for location " + location + ".");
             DataTable all = DataAccess.Query(AlertSelect + @"
 WHERE A.FACILITYID = @p0 AND (@p1 = 0 OR C.ID = @p1) AND (@p2 = '*' OR A.ALERTSTATUS = @p2)
-  AND (@p3 IS NULL OR L.LOCATIONNUMBER = @p3)",
+  AND (@p3 IS NULL OR L.LOCATIONNUMBER = @p3) AND (@p4 = '*' OR L.DOORORBAY = @p4)",
                 facilityId, classId, string.IsNullOrEmpty(alertStatus) ? "*" : alertStatus,
-                anyLocation ? null : number);
+                number, doorOrBay);
             if (all.Rows.Count == 0)
                 return DataAccess.Error(out status, "FMA0007", "No alerts.");
             status = "N";
@@ -183,6 +194,22 @@
             return CloseAlert(login, ref status, (long)alertId, reasonId);
         }
 
+        // Reads which doors and bays are asked for: number null = any number, doorOrBay "*" = both kinds.
+        // False when location is neither "*" (or empty) nor a number.
+        static bool PlaceFilter(string location, ref string doorOrBay, out int? number)
+        {
+            number = null;
+            if (string.IsNullOrEmpty(doorOrBay))
+                doorOrBay = "*";
+            if (string.IsNullOrEmpty(location) || location.Trim() == "*")
+                return true;
+            int locationNumber;
+            if (!LocationRules.Number(location, out locationNumber))
+                return false;
+            number = locationNumber;
+            return true;
+        }
+
         // FMA0077 unless the reason belongs to the reason set of this alert code and action.
         static DataTable CheckReason(out string status, long reasonId, string alertCode, string action)
         {
